Cancelling a flash does not stop it. Today Cancel only clears the flashing indicator: the BootFlash worker keeps running, and when it ends it re-enters the state machine. Back behaves the same way, so the device may still be written after the user has left the flash screen. A start request that arrives while a worker is still running launches a second BootFlash. A failure inside BootFlash also escapes the worker thread instead of reaching the user. Cancel, Back, Shutdown and a communication error should all really stop the flash. A stopped flash must never re-enter the state machine, only one flash may run at a time, and a failed flash should show the usual communication error.

The Flashing state starts Controller.BootFlash on a worker thread when ReqFlashStart is seen. After that, each leaving path deals with the worker in its own way. Shutdown aborts the thread if there is one. The comm error path and the Back path ignore it. The Cancel branch says so in its own comment: it only sets IsFlashing to false and leaves "the state and the worker thread" as they are. The worker then finishes BootFlash, sets IsFlashing to false and calls cxt.State.Handle on whatever state is current.

This gives two concrete outcomes that a user would notice. Take a flash that is running when the user presses Cancel. Today IsFlashing becomes false at once and the UI shows the flash as stopped. The thread is still writing the device, though. When it returns it calls Handle again on the Flashing state, which by then may be processing a new ReqFlashStart and starting a second worker. Now take Back in the same situation. The state becomes FlashSetting, and the old worker later calls FlashSetting.Handle from the worker thread even though the user left the flash. Under the new code both paths stop the worker before they act. The worker is aborted, it never reaches its re-entry, and Cancel leaves IsFlashing false with no thread alive.

The second gap is a failure inside BootFlash. Nothing in FlashDevice catches it. An unhandled exception on a worker thread ends the process, so a flash error takes the whole tool down rather than reaching the user. The state already has a path built for this: context.IsCommError shows AppSettings.Default.CommErrorString and moves to Unconfigured. So the worker should catch the failure, set IsCommError and re-enter as it already does. The current state then reports it through its existing comm error handling.

For stopping, the only means the file already uses is Thread.Abort in the Shutdown branch. BootFlash takes no cancellation argument, so cooperative cancellation is not an option without changing the Controller. I therefore move the abort into one private method, StopFlashing. Shutdown, comm error, Cancel and Back all call it. After the abort it joins the thread, so that a new start cannot overlap an old worker that is still unwinding. That join assumes BootFlash does not itself wait on the UI thread. This is probably true, but it still has to be checked.

Aborting alone leaves a race. The worker may return from BootFlash at the same moment a leaving path runs. If the abort then lands while the worker is already inside cxt.State.Handle, the state machine is interrupted halfway through. To avoid this I add a small hand-over guarded by a lock object. Under the lock the worker checks a stop flag. If the flag is set it returns without touching the context. Otherwise it marks itself done and goes on to re-enter. StopFlashing sets the stop flag under the same lock and aborts only if the worker has not yet marked itself done. Exactly one side therefore wins. Either the worker re-enters and is not aborted, or it is stopped and never re-enters. StartFlashing resets both flags before it creates the thread.

StopFlashing must also never abort its own caller. In the failure case the worker sets IsCommError and calls Handle on this very state. The comm error branch then calls StopFlashing from the worker thread. The method compares the thread with Thread.CurrentThread and skips the abort. In that case the done flag is already set anyway, because the worker set it under the lock before re-entering.

In FlashDevice I catch ThreadAbortException first and rethrow it. An abort comes from a leaving path that already owns the context, and the runtime would rethrow it regardless. Only after that comes the general catch that records the failure. The abort therefore never counts as a failure. Catching Exception needs a using System, which the file does not have yet.

The ReqFlashStart branch gets a guard. If the previous thread is still alive, the request is cleared but nothing is started. This closes the double-worker case, where a start request arriving while a flash is running used to begin a second BootFlash. The existing comment about clearing the flag first stays true. After a Cancel, the joined thread is no longer alive, so a fresh start still works.

Cancel keeps its current outcome in one respect: the state stays Flashing, so a new ReqFlashStart can run the flash again. Its comment changes to say that the worker is now stopped. The Shutdown comment about the thread being null before any start is still accurate. The null check now sits inside StopFlashing. The class summary and the FlashDevice summary are reworded to describe the new contract. The remark that a Back taken meanwhile is respected is no longer how that case is handled, because Back now stops the worker.

Callers are unaffected. FlashSetting still constructs the state with new Flashing(context). No public member changes, and the flags it reads and writes on ModelContext are the same ones used today. The only new writer is the worker setting IsCommError on failure, which the state machine already handles.

A test should pin down several things. A Cancel during a stubbed long-running BootFlash must leave IsFlashing false, must not call Handle again afterwards, and must leave no thread alive. Back must do the same and end in FlashSetting with no later Handle from the worker. A BootFlash that throws must end in Unconfigured after the comm error dialog, with IsCommError cleared. Two start requests in a row must start only one BootFlash. A Cancel that arrives just after BootFlash returns must either let the re-entry happen or suppress it, but must never abort the worker inside Handle.

@@ -1,5 +1,6 @@
 namespace LP_FieldSetup
 {
+    using System;
     using System.Threading;
     using Library;
     using Library.Enumeration;
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// Runs BootFlash on a worker thread. IsFlashing is true from start until the worker or a
-    /// leaving path clears it.
+    /// leaving path clears it. Cancel, Back, Shutdown and a comm error stop the worker, and a
+    /// stopped worker never re-enters the state machine.
     /// </summary>
     public class Flashing : State
     {
@@ -17,6 +19,21 @@
         private Thread thread;
 
         /// <summary>
+        /// Guards the hand-over between the worker finishing BootFlash and a path stopping it.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Set when the worker has been stopped; the worker must then not touch the context.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// Set by the worker once BootFlash has returned; it is then no longer aborted.
+        /// </summary>
+        private bool flashDone;
+
+        /// <summary>
         /// Initializes a new instance of the Flashing class.
         /// </summary>
         /// <param name="c">Current state context.</param>
@@ -37,10 +54,7 @@
             if (context.Shutdown)
             {
                 // The thread stays null if shutdown arrives before ReqFlashStart started a worker.
-                if (null != this.thread)
-                {
-                    this.thread.Abort();
-                }
+                this.StopFlashing();
 
                 // IsFlashing is cleared on every path that leaves this state.
                 context.IsFlashing = false;
@@ -49,6 +63,7 @@
             }
             else if (context.IsCommError)
             {
+                this.StopFlashing();
                 context.IsFlashing = false;
                 context.IsCommError = false;
                 Controller.ShowDialog(AppSettings.Default.CommErrorString, ModalDlgContent.OkOnly);
@@ -64,20 +79,27 @@
                 {
                     // Cleared first so that a later Handle pass does not start a second worker.
                     context.ReqFlashStart = false;
-                    Controller.ShowDialog(string.Empty, ModalDlgContent.FlashStatus);
-                    context.IsFlashing = true;
-                    this.StartFlashing(context);
+
+                    // A start request while a worker is still running is dropped.
+                    if (null == this.thread || !this.thread.IsAlive)
+                    {
+                        Controller.ShowDialog(string.Empty, ModalDlgContent.FlashStatus);
+                        context.IsFlashing = true;
+                        this.StartFlashing(context);
+                    }
                 }
                 else if (context.ReqFlashCancel)
                 {
-                    // Cancel only drops IsFlashing. The state and the worker thread are left as
-                    // they are.
+                    // Cancel stops the worker and drops IsFlashing. The state is kept so that a
+                    // new ReqFlashStart can run the flash again.
                     context.ReqFlashCancel = false;
+                    this.StopFlashing();
                     context.IsFlashing = false;
                 }
                 else if (context.ReqFlashBack)
                 {
                     context.ReqFlashBack = false;
+                    this.StopFlashing();
                     context.IsFlashing = false;
                     context.State = new FlashSetting(context);
                     context.State.Handle(context);
@@ -100,21 +122,79 @@
         /// <param name="c">Current state context.</param>
         private void StartFlashing(ModelContext c)
         {
+            lock (this.sync)
+            {
+                this.stopRequested = false;
+                this.flashDone = false;
+            }
+
             this.thread = new Thread(new ParameterizedThreadStart(this.FlashDevice));
             this.thread.Start(c);
         }
 
         /// <summary>
-        /// Runs on the worker thread. When BootFlash returns, it re-enters the state machine from
-        /// this thread.
+        /// Stops a running worker before the state is left or the flash is cancelled. A worker
+        /// that has already returned from BootFlash and claimed the hand-over is left alone, and
+        /// the worker itself is never aborted from its own thread.
+        /// </summary>
+        private void StopFlashing()
+        {
+            bool abort;
+            lock (this.sync)
+            {
+                this.stopRequested = true;
+                abort = null != this.thread
+                    && !this.flashDone
+                    && this.thread != Thread.CurrentThread;
+            }
+
+            if (abort)
+            {
+                this.thread.Abort();
+                this.thread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. When BootFlash returns and the worker was not stopped, it
+        /// re-enters the state machine from this thread. A failing BootFlash is reported as a comm
+        /// error.
         /// </summary>
         private void FlashDevice(object c)
         {
             ModelContext cxt = (ModelContext)c;
-            Controller.BootFlash();
+            bool failed = false;
+            try
+            {
+                Controller.BootFlash();
+            }
+            catch (ThreadAbortException)
+            {
+                // Stopped by a leaving path, which already owns the context.
+                throw;
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            lock (this.sync)
+            {
+                if (this.stopRequested)
+                {
+                    return;
+                }
+
+                this.flashDone = true;
+            }
+
             cxt.IsFlashing = false;
-            // Calls Handle on whatever state is current at that moment, not on this instance, so a
-            // Back taken meanwhile is respected.
+            if (failed)
+            {
+                cxt.IsCommError = true;
+            }
+
+            // Calls Handle on whatever state is current at that moment, not on this instance.
             cxt.State.Handle(cxt);
         }
     }
